The rapid mash check states several of its rules more than once. The time since the window opened is worked out separately for the countdown and for the timeout, the 0 to 1 limit on the gauge is written out for both drain and tap, the mode number 3 appears as a bare literal in two places, and every grade is cast to an integer by hand. A change to one copy can silently miss the other. Each of these rules should be stated once. Gameplay, stored variables, public members and inspector settings must stay exactly as they are.

The component is small, but its few rules are scattered. RemainingTime subtracts _startTime from Time.time to get the countdown, and Update does the same subtraction again to decide whether the window is over. The two have to agree, because one is what the player is told and the other is what ends the check. If someone later moved the window to unscaled time and touched only one of them, the displayed time and the real cutoff would drift apart with nothing to flag it.

The gauge has the same trouble. Drain and tap each write a full Clamp01 assignment to _gaugeLevel, differing only in the sign and the amount. The mode number 3 is compared in Update and passed again to the target resolver in OpenWindow. The grade is turned into an int in four places, one in OpenWindow and three in Judge, so Judge returns a bare int and SetResult accepts any int at all, even though only a MoveResult makes sense there.

I give each rule one home. A private Elapsed property serves both the countdown and the timeout. A small method applies a signed amount to the gauge and clamps it. A named constant holds the mode. Judge and SetResult work in MoveResult, and a single helper casts the grade as it writes qte_result, both when the window opens and when it closes. I leave the qte_active literal alone: it is read once and reset once, and those are different operations, so a wrapper would add a name without removing a rule.

For the timeout I considered testing whether RemainingTime has reached zero. That is tempting, but RemainingTime also answers 0 when the window is inactive and is floored by Max, so it mixes display concerns into the judgement. Comparing Elapsed with _durationSec keeps the present greater-or-equal test as it reads today. With a two second window and 2.0 seconds passed, the old condition is true and so is the new one; at 1.5 seconds both are false and the countdown gives 0.5 either way.

The start of Update can also be simpler. Today it tests _active twice: once to decide whether to open, then again to leave if nothing opened. Nesting the mode check under a single inactive test says the same thing. When inactive and qte_active is 0, both forms return without touching the gauge. When inactive and it is 3, both open the window and carry on into the same frame's drain and input, since OpenWindow sets _active to true. When already active, neither reads the variable.

The gauge arithmetic deserves a check by value. Take a level of 0.02, a drain of 0.05 per second and a frame of 0.5 seconds: the present line computes 0.02 minus 0.025 and clamps to 0, and the new call adds negative 0.025 and clamps to 0 as well. A tap worth 0.07 at a level of 0.98 stops at 1 in both. Clamping must still happen after each step and not once at the end, because draining from an empty gauge must not eat into the following tap; keeping two calls in the same order preserves that.

Nothing outside should notice. QTETimingBar reads GaugeLevel, TapCount and RemainingTime, and all three keep their names, types and values. Elapsed stays private because it means nothing while no window is open. The serialized fields are untouched, so tuned values in scenes stay put. The integers stored in qte_result come from the same enum members, and the order in SetResult remains: deactivate, write the result, reset qte_active, clear the target.

A test should pin the boundaries: a level exactly at either threshold earns the better grade, a tap on the closing frame still counts, and an empty gauge does not go negative before a tap. It is also worth asserting that qte_result holds Miss as soon as the window opens, and that qte_active is 0 after it closes.

@@ -28,6 +28,9 @@
         [Tooltip("GOOD 판정 최소값. 이 값 이상이면 GOOD. 미만이면 MISS.")]
         [SerializeField] private float _goodThreshold = 0.4f;
 
+        // Value of qte_active that selects this check.
+        private const int RapidMode = 3;
+
         private bool _active;
         private float _startTime;
         private float _gaugeLevel;
@@ -37,35 +40,37 @@
         public float GaugeLevel => _gaugeLevel;
         public bool IsActive => _active;
         public int TapCount => _tapCount;
-        public float RemainingTime => _active ? Mathf.Max(0f, _durationSec - (Time.time - _startTime)) : 0f;
+        public float RemainingTime => _active ? Mathf.Max(0f, _durationSec - Elapsed) : 0f;
+
+        private float Elapsed => Time.time - _startTime;
 
         private void Update()
         {
-            if (!_active && Variables.GetInt("qte_active") == 3)
-            {
-                OpenWindow();
-            }
-
             if (!_active)
             {
-                return;
+                if (Variables.GetInt("qte_active") != RapidMode)
+                {
+                    return;
+                }
+
+                OpenWindow();
             }
 
             // Drain is applied before this frame's tap, and both are clamped to 0 to 1. With
             // defaults, ten taps add 0.7 while the full two seconds drain up to 0.1, so about
             // twelve taps are needed for Perfect.
-            _gaugeLevel = Mathf.Clamp01(_gaugeLevel - _drainPerSec * Time.deltaTime);
+            ChangeGauge(-_drainPerSec * Time.deltaTime);
 
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                _gaugeLevel = Mathf.Clamp01(_gaugeLevel + _gainPerTap);
+                ChangeGauge(_gainPerTap);
                 _tapCount++;
                 EffectManager.Play("Hit", _target);
             }
 
             // The timeout is checked after input, so a tap on the last frame still counts toward
             // the judged level.
-            if (Time.time - _startTime >= _durationSec)
+            if (Elapsed >= _durationSec)
             {
                 SetResult(Judge(_gaugeLevel));
             }
@@ -77,26 +82,36 @@
             _gaugeLevel = 0f;
             _tapCount = 0;
             _active = true;
-            Variables.Set("qte_result", (int)MoveResult.Miss); // 입력 전 비활성 초기값
+            WriteResultVariable(MoveResult.Miss); // 입력 전 비활성 초기값
             // A target passed to SetTarget before the window opens is used as is. Otherwise one is
             // taken from ORK selections, and the resolver throws if none exists.
             _target = QTEHitEffectTargetResolver.Resolve(
                 _target,
                 nameof(QTERapidJudge),
-                3);
+                RapidMode);
         }
 
-        private int Judge(float level)
+        private void ChangeGauge(float amount)
         {
-            if (level >= _perfectThreshold) return (int)MoveResult.Perfect;
-            if (level >= _goodThreshold)    return (int)MoveResult.Good;
-            return (int)MoveResult.Miss;
+            _gaugeLevel = Mathf.Clamp01(_gaugeLevel + amount);
         }
 
-        private void SetResult(int result)
+        private MoveResult Judge(float level)
+        {
+            if (level >= _perfectThreshold) return MoveResult.Perfect;
+            if (level >= _goodThreshold)    return MoveResult.Good;
+            return MoveResult.Miss;
+        }
+
+        private void WriteResultVariable(MoveResult result)
+        {
+            Variables.Set("qte_result", (int)result);
+        }
+
+        private void SetResult(MoveResult result)
         {
             _active = false;
-            Variables.Set("qte_result", result);
+            WriteResultVariable(result);
             Variables.Set("qte_active", 0);
             // Clearing the target means a SetTarget call applies to one window only.
             _target = null;
